Large HPC replies cost more to parse than they need to: float blocks are converted one value at a time, and protobuf records are cut into every comma field though only two are used. Trim that overhead without changing what any reply yields, accepted or rejected.

Both private helpers do avoidable work that grows with the reply. FromFloats already holds the decoded bytes in one array and has sized the float array to match, yet it fills it with a BitConverter.ToSingle call per element, each of which checks its arguments to move four bytes. FromProto calls reply.Split(','), which builds an array and a string for every field, although only the first two are read. The data logger and record commands run through these helpers, so their longest replies probably pay the most.

For the floats, Buffer.BlockCopy moves the whole block in a single call. ToSingle reads in the machine's own byte order and a block copy keeps that same order, so the values do not change. For the records I find the first comma and the one after it, if any, and cut out just those two pieces. Limiting Split to three parts would be shorter, but it would still build the array and copy the unused tail. Convert.FromBase64String needs a string, so the copy of the Base64 part stays; the gain here is more modest than for the floats.

With "QUJD,123,rest", the present code makes three strings and uses "QUJD" and "123". The new code finds commas at 4 and 8 and takes the same two strings, never copying "rest". With "AACAPwAAAEA=", eight bytes become 1 and 2 on a little-endian machine, through two ToSingle calls today and one copy afterwards.

The edges have to hold. A reply with no comma, including an empty one, still returns false before decoding. A reply ending right after its first comma gives an empty checksum text, which fails to parse as it does now. An empty float reply copies zero bytes and succeeds with an empty array, and a length not divisible by four is still refused before the copy. Tests should pin those cases, plus a record with an extra third field and a float block of several distinct values.

@@ -26,28 +26,30 @@
     {
         /// <summary>
         /// Takes the first comma field as Base64 and the second as the decimal checksum; any fields
-        /// past the second are ignored. It fails on fewer than two fields (an empty reply splits
-        /// into one), on bad Base64, or on a checksum that will not parse or differs from SumCcitt
+        /// past the second are ignored and never copied. It fails without a comma (as in an empty
+        /// reply), on bad Base64, or on a checksum that will not parse or differs from SumCcitt
         /// over the decoded bytes. Deserialization runs only after all these checks pass. The final
         /// null check can only fail for a reference type.
         /// </summary>
         private static bool FromProto<T>(string reply, out T result)
         {
             result = default(T);
-            string[] fields = reply.Split(',');
-            if (fields.Length < 2)
+            int comma = reply.IndexOf(',');
+            if (comma < 0)
                 return false;
             byte[] bytes;
             int crc;
             try
             {
-                bytes = Convert.FromBase64String(fields[0]);
+                bytes = Convert.FromBase64String(reply.Substring(0, comma));
             }
             catch (FormatException)
             {
                 return false;
             }
-            if (!int.TryParse(fields[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out crc)
+            int next = reply.IndexOf(',', comma + 1);
+            string sum = reply.Substring(comma + 1, (next < 0 ? reply.Length : next) - comma - 1);
+            if (!int.TryParse(sum, NumberStyles.Integer, CultureInfo.InvariantCulture, out crc)
                 || new CRCEntity(CRCCoding.CCITT).SumCcitt(bytes) != crc)
                 return false;
             using (MemoryStream stream = new MemoryStream(bytes))
@@ -58,7 +60,8 @@
         /// <summary>
         /// The result starts as an empty array, so a failure never leaves it null. An empty reply
         /// decodes to zero bytes and succeeds with no values, while a byte count not divisible by
-        /// four fails. Example: 12 decoded bytes give three floats, read at offsets 0, 4 and 8.
+        /// four fails. The bytes are copied as one block, in the machine's own byte order.
+        /// Example: 12 decoded bytes give three floats, from offsets 0, 4 and 8.
         /// </summary>
         private static bool FromFloats(string reply, out float[] result)
         {
@@ -75,8 +78,7 @@
             if (bytes.Length % 4 != 0)
                 return false;
             result = new float[bytes.Length / 4];
-            for (int i = 0; i < result.Length; i++)
-                result[i] = BitConverter.ToSingle(bytes, i * 4);
+            Buffer.BlockCopy(bytes, 0, result, 0, bytes.Length);
             return true;
         }
 
